If a pull or release press is cut short before its button comes up, the game never sees the press end. This happens when focus jumps to another window, a dialog takes the mouse, or the form hides mid-press. The gauge then behaves as if the player were still holding: a stuck pull drives it to the top, and a stuck release sinks it to the bottom. The input log also keeps a down event with no matching up. A press should end whenever the box loses the mouse, with exactly one up event logged per press.

Today the hold state lives in two booleans. OnPullMouseDown and OnReleaseMouseDown set isPulling and isReleasing to true. The only place either one goes back to false is the matching MouseUp handler, apart from OnStartClick, which clears both when a new round begins. The MouseUp handlers also redraw the box in its resting frame and log an up flag through LogInput. In other words, the code assumes every MouseDown on a box is followed by a MouseUp on the same box.

That assumption does not hold in WinForms. A pressed control holds the mouse capture. If the capture is taken away while the button is still down, the control gets a capture-changed notification, and the MouseUp may never be delivered to it. That can happen through a window switch, a modal dialog, or the control being hidden. The form is TopMost, but that does not stop another window from being activated. The round also hides the form itself at its end through base.Visible = false.

The cost of a missed MouseUp is concrete. Suppose pull is held. OnPullMouseDown lifts reelPower from 0 to 0.45, and every later tick adds 0.12 while isPulling is true: 0.57, 0.69, 0.81, 0.93, then 1.0 from the fifth tick on. At reelPower 1.0 the velocity target is -sinkStrength + (pullStrength + sinkStrength) * 1.0, which is just pullStrength, somewhere between 1.8 and 2.4. The gauge climbs to the 199 clamp and stays there. That gives a gaugeHeight of (int)(199 / 200 * 140) = 139, far outside the 70..80 band, so progress stops for the rest of the round. A stuck release is the mirror case: reelPower falls to 0, the extra -0.5 applies, and the gauge sits at 0. The only way out is to press and release the same box again, and the player has no reason to know that. Meanwhile inputLog holds a down flag with no up flag. A successful result sends that log.

The capture-changed event is the precise signal for this case, so I want each box to listen for MouseCaptureChanged and treat it as the end of the press. I considered two other routes. A form-level Deactivate handler would catch a window switch but not the form hiding itself or capture moving within the form. Polling Control.MouseButtons in OnGameTick would read global button state, so it could end a press because of a button held somewhere else. It would also only run while GameClock is enabled. Capture loss is the event the platform raises when it takes a press away, and it arrives on the box itself.

Capture is also released during a normal button-up, so an ordinary press will probably raise both MouseUp and MouseCaptureChanged, and I do not want to depend on their order. Both events therefore go through one shared ending routine per box. It always redraws the resting frame. It clears the flag and logs the up flag only if the flag is still set. Whichever event arrives first ends the press, and the second only repeats a harmless redraw. With this, a normal press logs one down and one up, exactly as now.

The idempotent ending has one consequence a caller of the log could notice. An up that arrives while the flag is already false is no longer logged. Today each MouseUp logs unconditionally, even for a press that never set the flag on that box. After the change the log only records the end of a press it recorded the start of, which is what the flags are meant to describe. The pull up still logs StringTable.GetString58() and the release up still logs StringTable.ReleaseUpFlag(), so the flag strings and their format do not change.

Two edge cases need checking. First, when the round ends, the form hides, and if a press was held, the capture loss fires after GameClock.Enabled has been set to false. LogInput already ignores events when the clock is off, so nothing lands in a finished round's log. The redraw in that path uses sprites. A box can only hold the capture after a MouseDown, and the MouseDown handlers draw through sprites themselves, so the tile set is loaded by then. Second, a capture loss while no press is held does nothing beyond a redraw.

The rest of the wiring is small. InitializeComponent attaches the two new handlers right next to the existing MouseUp subscriptions for releaseBox and pullBox. I also add a sentence to the file's header comment saying that a held press ends on mouse up or capture loss, whichever comes first, so a reader does not assume MouseUp is the only exit. OnPullMouseDown, OnReleaseMouseDown and the tick maths stay as they are.

A test should pin down three behaviours. For a press followed by a capture loss with no MouseUp: isPulling or isReleasing is false afterwards, the box shows its resting frame, and the log gains exactly one up flag. For a normal press where both events fire, in either order: the log gains exactly one up flag. For a capture loss after the round has ended: nothing is logged.

With this in place, a pull cut short by a window switch during a running round ends at once. reelPower then decays by the random decay each tick instead of climbing, and the gauge drifts back toward the band instead of pinning at 199.

@@ -5,7 +5,8 @@
  * target from the number of filled item slots, and enables that flag. Each OnGameTick then moves
  * the gauge from the pull and release input, adds progress while the gauge sits in a band, and
  * ends the round by reporting success or failure through the overlay. EndGame and the close button
- * stop the round from outside.
+ * stop the round from outside. A held pull or release ends on mouse up or when its box loses the mouse
+ * capture, whichever comes first.
  */
 namespace App.Ui;
 
@@ -345,7 +346,25 @@
 
   private void OnReleaseMouseUp(object a, MouseEventArgs b)
   {
+    EndRelease();
+  }
+
+  private void OnReleaseCaptureChanged(object a, EventArgs b)
+  {
+    // The box loses the mouse capture when focus moves away mid-press (another window, a dialog,
+    // the form hiding); no MouseUp follows then, so the press has to end here.
+    EndRelease();
+  }
+
+  private void EndRelease()
+  {
     sprites.GetFrame(0u, 5).DrawTo(releaseBox, 0, 0, 0, 0, 70, 61);
+    // Mouse up and capture loss both land here, often one after the other; only the first ends
+    // the press, so each logged down gets exactly one up.
+    if (!isReleasing)
+    {
+      return;
+    }
     isReleasing = false;
     LogInput(StringTable.ReleaseUpFlag());
   }
@@ -379,7 +398,22 @@
 
   private void OnPullMouseUp(object a, MouseEventArgs b)
   {
+    EndPull();
+  }
+
+  private void OnPullCaptureChanged(object a, EventArgs b)
+  {
+    // As for the release box: a press cut short by a capture loss ends here.
+    EndPull();
+  }
+
+  private void EndPull()
+  {
     sprites.GetFrame(0u, 7).DrawTo(pullBox, 0, 0, 0, 0, 70, 70);
+    if (!isPulling)
+    {
+      return;
+    }
     isPulling = false;
     LogInput(StringTable.GetString58());
   }
@@ -795,6 +829,7 @@
     releaseBox.MouseLeave += OnReleaseMouseLeave;
     releaseBox.MouseMove += OnReleaseMouseMove;
     releaseBox.MouseUp += OnReleaseMouseUp;
+    releaseBox.MouseCaptureChanged += OnReleaseCaptureChanged;
     StatusIcon.BackColor = Color.Transparent;
     StatusIcon.Location = new Point(283, 77);
     StatusIcon.Name = StringTable.StatusIconName();
@@ -811,6 +846,7 @@
     pullBox.MouseEnter += OnPullMouseEnter;
     pullBox.MouseLeave += OnPullMouseLeave;
     pullBox.MouseUp += OnPullMouseUp;
+    pullBox.MouseCaptureChanged += OnPullCaptureChanged;
     gaugeBox.BackColor = Color.Transparent;
     gaugeBox.Location = new Point(266, 221);
     gaugeBox.Name = StringTable.GaugeBoxName();
